When there is no room on the requested side, WPF opens a DropDownMenu on the opposite side of its target, but the border colour still follows the requested Placement. The wrong edge is coloured and the menu looks detached. The edge that really faces the target should be coloured.

The edge brushes are chosen only when Placement or PlacementTarget changes. OnPlacementTargetChanged passes the new target with the current Placement, and OnPlacementChanged passes the current target with the new mode. Both hand UpdateBorderColorBindings the side that was asked for. Placement is only a request, however: for Top and Bottom, WPF moves the popup to the other side when it does not fit on the screen, and it leaves the property as it was. No callback runs, so the colour stays on the edge that points away from the target.

The real side is known only once the popup has been positioned, so I override OnOpened and call UpdateBorderColorBindings again with the side I measure there. Writing the measured side back to Placement would also move the colour, but it would change the caller's request for the next opening. I compare the top of the popup's root visual with the top of the target, both in screen coordinates. I use the root visual because a slide animation probably shifts the menu inside its popup while it opens, which would make the menu's own position misleading.

Take a target whose top is at 1000 on a screen 1080 high, with Placement set to Bottom and a menu 200 high. The menu opens with its top at 800. Today Bottom is still used; with the new code 800 is less than 1000, so Top is passed. For a target at 100 and a menu at 130, the result is Bottom both before and after.

Other placements and a null target return early, as does a menu or target without a presentation source, because PointToScreen would throw there. The bindings must be refreshed on every Top or Bottom opening, so that a flipped opening does not affect a later normal one. As a consequence, a brush that a caller assigns by hand to the edge facing the target after setting Placement is now replaced at opening. DropDownButton and SplitButton only construct the menu with its default constructor, which still works. A test should open the menu near the bottom of the screen, then reopen it with enough room, and check both brushes each time.

@@ -3,7 +3,7 @@
  * Background, so the menu appears joined to the element that opens it. Callbacks registered in the
  * static constructor send changes of Placement or PlacementTarget on this type into
  * UpdateBorderColorBindings. That method binds one edge brush and clears the other, or clears
- * both.
+ * both. OnOpened calls it again with the side of the target on which the menu really opened.
  */
 namespace Ellevo.Windows.Controls
 {
@@ -89,6 +89,26 @@
             UpdateBorderColorBindings(newValue, Placement);
         }
 
+        protected override void OnOpened(RoutedEventArgs e)
+        {
+            base.OnOpened(e);
+
+            var target = PlacementTarget;
+            if (target == null || (Placement != PlacementMode.Top && Placement != PlacementMode.Bottom))
+                return;
+
+            var menuSource = PresentationSource.FromVisual(this);
+            if (menuSource == null || PresentationSource.FromVisual(target) == null)
+                return;
+
+            // WPF flips the popup to the other side of the target when the requested side lacks
+            // room, without changing Placement. The root visual is measured because an opening
+            // animation can shift the menu inside it.
+            var menuTop = menuSource.RootVisual.PointToScreen(new Point()).Y;
+            var targetTop = target.PointToScreen(new Point()).Y;
+            UpdateBorderColorBindings(target, menuTop < targetTop ? PlacementMode.Top : PlacementMode.Bottom);
+        }
+
         protected virtual void OnPlacementChanged(PlacementMode oldValue, PlacementMode newValue)
         {
             UpdateBorderColorBindings(PlacementTarget, newValue);
